The bonus payout for a chosen resource gives a player 2 cards per building on a matching tile, so two settlements on the same Fields tile yield 4 Grain. Each matching tile should pay its 2 cards only once, however many of that player's buildings touch it. Otherwise the Irrigation and Mining cards pay too much.

The bonus payout puts 2 of the requested type in goldResource and files it under towerPos and then the owner, with the ContainsKey checks on those two keys as the only protection against paying twice. The comment there says a second building at the same position adds nothing, which is true but hardly matters: towerPos is probably a building's own corner on the tile, so two buildings of one player never share it. What they do share is the tile, and nothing compares tiles. The progress card rule stores this result in ResourcesPerPlayerPerTile, which also suggests that one payout per tile is meant.

Take a player with two settlements on different corners of one Fields tile, asking for Grain. Under the present lines each corner passes the ContainsKey check and gets its own entry, so the result has two entries and 4 Grain. Under the new lines the first corner is recorded, the second is recognised as lying on the same tile, and the result has one entry with 2 Grain. A single settlement between two separate Fields tiles still gets two entries and 4 Grain, because those positions lie on different tiles.

I could key the dictionary by the tile's face position instead, but that changes what kind of position callers receive, and whatever reads the keys may rely on corners; that would have to be checked first. So I keep towerPos as the key and ask, before recording, whether any recorded position has the same face as the tile, using HasSameFacePosition. Once that check passes, the key cannot already be present, so the separate ContainsKey checks for position and player have no more work to do. The scan over the recorded keys is linear, but one player only touches a handful of matching tiles.

The first building met on a tile decides which corner carries the entry, in line with the existing rule that the first bundle stays. An empty result stays empty and a non-empty one stays non-empty, so the AI checks that compare Count with 0 decide as before, while the AI's resource estimate gets the lower, correct totals. A test should pin down two buildings on one tile, one building on two matching tiles, and a settlement and a city sharing a tile, which should also give just 2 cards.

@@ -99,14 +99,11 @@
 						goldResource.AddAmount(type, 2);
 						if (goldResource.GetTotalAmount() > 0)
 						{
-							if (!tileResources.ContainsKey(towerPos))
+							// Unlike the dice payout, a tile pays only once, however many of the
+							// player's buildings touch it; the first bundle recorded stays.
+							if (!HasEntryForTile(tileResources, tile))
 							{
 								tileResources.Add(towerPos, new Dictionary<int, CardBundleModel>());
-							}
-							// Unlike the dice payout, a second building at the same position adds
-							// nothing; the first bundle recorded stays.
-							if (!tileResources[towerPos].ContainsKey(goldOwner ))
-							{
 								tileResources[towerPos].Add(goldOwner, goldResource);
 							}
 						}
@@ -114,6 +111,21 @@
 				}
 			}
 			return tileResources;
+		}
+
+		/// <summary>
+		/// True if one of the recorded positions lies on the given tile.
+		/// </summary>
+		private static bool HasEntryForTile(Dictionary<HexGridPosition, Dictionary<int, CardBundleModel>> tileResources, PositionedGamePiece tile)
+		{
+			foreach (HexGridPosition recordedPos in tileResources.Keys)
+			{
+				if (tile.Position.HasSameFacePosition(recordedPos))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
